When the contact's location property changes before the Que control has been placed on the form, the change goes out with no control and is then lost. When the control is attached a moment later, it shows nothing until the location changes again. The same happens if nobody is listening yet when the change arrives. The manager should keep the latest location value. It should pass that value on again as soon as a control is attached, so a freshly placed control starts with the current value. Once the form has closed, nothing should be replayed.

Right now `Item_CustomPropertyChangeDorlerenLocation` is a pure pass-through. When the wrapped item reports a new location string, the manager raises its own `CustomPropertyChangeDorlerenLocation` with whatever `QueControl` holds at that moment, and then forgets the string. The doc comment on `m_queControl` already admits that the field can be null, and that forwarded changes then carry a null control. The `QueControl` setter does nothing but store the value.

That leaves a real gap. The control comes from outside the manager. The add-in builds the manager first, subscribes to its events, and only later assigns `contactItemMgr.QueControl = page.Controls.Add(...)`. Any location change that arrives between construction and that assignment goes out as (null, value). A subscriber that wants to push the value into the control has nothing to push it into. When the control finally arrives, the setter stays silent, so the control shows nothing until the next change. If the change arrives before anyone has subscribed, it is dropped outright.

I want the manager to remember the latest value it was given. It also needs to know whether that value still has to reach a control. I add a string field for the value and a boolean that marks it as pending. A value is pending when it went out with a null control, or when there was no handler to receive it. The setter for `QueControl` checks that flag. When a non-null control is assigned and a value is pending, the manager raises the event again with the new control and the stored string.

I considered two alternatives. One is to have the add-in read the item's property itself right after it attaches the control. That repeats knowledge the manager already holds, and every caller would have to remember to do it. The other is to replay on every assignment of a non-null control, whether or not anything was missed. That would send a duplicate event whenever the control is simply reassigned after a value was already delivered. Tying the replay to the pending flag sends the value again only when an earlier delivery could not have reached a control.

I put the raising into one private helper, used both by the item handler and by the setter. The helper reads `QueControl` into a local, sets the pending flag, and then raises the event if there is a handler. The flag is set before the handlers run, and the order matters. If a handler assigns `QueControl` from inside the event, the setter sees the flag already cleared for a delivery that did carry a control. When the delivery carried no control, the flag is still true, and the setter raises once more, now with a control. That inner raise clears the flag, so it cannot loop. The pending flag is true exactly when the local control is null or the event has no handler.

The item handler keeps its signature and its delegate type, so the subscription made in the constructor and the unsubscription in `Inspector_Close` still match. It now stores the string and calls the helper. Nothing about what a subscriber receives at change time moves. It still gets (null, value) when no control is set, and (control, value) when one is. The only new deliveries happen inside the setter.

I also expose the stored value as a read-only `DorlerenLocation` property. The add-in can then read the current location straight from the manager instead of waiting for an event, for example when it rebuilds the control. It returns null until a change has arrived. That also covers a change that reported null itself, which is fine, because both cases mean there is nothing to show.

Closing needs one more step. `Inspector_Close` raises PreClose so the add-in can release the control, unhooks everything, releases the window, and raises Close. After the window is released no control can usefully receive a value, so I clear the pending flag there. Then a late assignment to `QueControl`, or one made from a Close handler, cannot replay a value into a form that no longer exists. Assigning null never triggers a replay anyway, because the setter checks that the new control is non-null.

Take an example. The item reports "North" right after construction, before any control is set, and the add-in has already subscribed. Today the subscriber gets (null, "North"). The later assignment of the control does nothing, and the control shows nothing until the location changes. With the new lines, the subscriber still gets (null, "North") at that moment, and the pending flag is true. When the add-in assigns the control C, the setter raises the event again and the subscriber gets (C, "North"). The flag drops to false, and reading `DorlerenLocation` gives "North".

Now a second case. The control C is set first, and only then does the item report "South". Both today and afterwards the subscriber gets exactly one event, (C, "South"). The flag ends false, so assigning C again does not raise anything. If no subscriber is attached when "South" arrives, today the value is lost. Now it stays pending, and the next non-null control assignment delivers it, provided a handler is attached by then. If no handler is attached even then, it stays pending again.

The header comment and the `m_queControl` doc comment describe the forwarding behaviour, so both need to say that an undelivered value is held and passed on once a control is set. The new fields get short doc comments in the file's style. The setter, the helper and the close path each get a comment explaining why the replay happens or is cancelled. The comments in `Inspector_Close` about unhooking and about raising Close last stay true as they are.

One side effect affects the add-in. Assigning `QueControl` can now run the location handler synchronously, before the assignment statement returns. That handler probably pushes the value into the control it is given. Since the control has just been created, that should be safe, but it still has to be checked that the handler copes with being reached from inside the assignment. A test should pin these cases down. A change before the control is set produces a second event carrying the control once it is set. A change after the control is set produces no extra event when the same control is assigned again. Nothing is replayed after close, even if a control is assigned afterwards.

@@ -1,7 +1,9 @@
 /*
  * Links one contact item to its form window, to the Que control placed on that form, and to a Guid
  * the add-in uses to find this manager in its list. Changes to the location property come from the
- * wrapped item and are passed on together with the control. When the item opens, the manager hooks
+ * wrapped item and are passed on together with the control. The latest value is kept; if it could not
+ * reach a control (none was set yet, or nobody listened), it is passed on again as soon as a control
+ * is set. When the item opens, the manager hooks
  * the window's close. On close it raises PreClose first, then unhooks its handlers and releases
  * the window, and raises Close last.
  */
@@ -22,9 +24,19 @@
         private ContactItem m_Item;
         /// <summary>
         /// Set from outside once the form page and control are added; if that step failed it stays
-        /// null, and forwarded changes then carry a null control.
+        /// null, and forwarded changes then carry a null control. Such a change is held as pending
+        /// and passed on again when a control is set.
         /// </summary>
         private Microsoft.Vbe.Interop.Forms.Control m_queControl;
+        /// <summary>
+        /// The last location value the wrapped item reported; null until a change arrives.
+        /// </summary>
+        private string m_strDorlerenLocation;
+        /// <summary>
+        /// True when the last location value went out with no control or to no handler, so the
+        /// next control set should receive it again.
+        /// </summary>
+        private bool m_fDorlerenLocationPending;
 
         public ContactItemMgr(Microsoft.Office.Interop.Outlook.ContactItem contact)
         {
@@ -50,6 +62,24 @@
             set
             {
                 m_queControl = value;
+
+                // A change that arrived before any control was set is passed on again now, so the
+                // new control starts with the current value instead of waiting for the next change.
+                if (m_queControl != null && m_fDorlerenLocationPending)
+                {
+                    RaiseCustomPropertyChangeDorlerenLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last location value the wrapped item reported, or null if none has come yet.
+        /// </summary>
+        public string DorlerenLocation
+        {
+            get
+            {
+                return m_strDorlerenLocation;
             }
         }
 
@@ -62,9 +92,24 @@
 
         private void Item_CustomPropertyChangeDorlerenLocation(string strDorlerenLocation)
         {
+            m_strDorlerenLocation = strDorlerenLocation;
+            RaiseCustomPropertyChangeDorlerenLocation();
+        }
+
+        /// <summary>
+        /// Passes the last location value on with the current control, and notes whether it still
+        /// has to reach a control later.
+        /// </summary>
+        private void RaiseCustomPropertyChangeDorlerenLocation()
+        {
+            Microsoft.Vbe.Interop.Forms.Control queControl = this.QueControl;
+
+            // Decided before the handlers run, so a handler that sets the control from inside the
+            // event gets at most one more delivery and cannot loop.
+            m_fDorlerenLocationPending = (queControl == null || CustomPropertyChangeDorlerenLocation == null);
             if (CustomPropertyChangeDorlerenLocation != null)
             {
-                CustomPropertyChangeDorlerenLocation(this.QueControl, strDorlerenLocation);
+                CustomPropertyChangeDorlerenLocation(queControl, m_strDorlerenLocation);
             }
         }
 
@@ -108,6 +153,9 @@
             Disposer.ReleaseDisposeObject(m_Inspector);
             m_Inspector = null;
 
+            // The form is gone, so a held location value has no control left to reach.
+            m_fDorlerenLocationPending = false;
+
             // Raised last, once nothing is hooked; a handler that removes this manager from a list
             // can do so without further events arriving.
             if (Close != null)
